When a reminder rule's sheet rows are partly wrong, the collected error messages mostly never reach the rule. An event with no usable trigger loses its specific messages, and a rule with one good and one broken event loads with nothing reported. Every trigger and event problem should appear in its rule's error messages, while the usable events still load, so sheet authors can find the faulty row.

The loader gathers messages per stage: trigger errors by event id, event errors by rule id, and finally the rule's own list. The event stage breaks that chain. It reads `defaultTriggers[notifEvent.eventId]`, and a dictionary indexer throws `KeyNotFoundException` for a missing key instead of returning null. So an event with no stored trigger never gets to the else branch that was written for it. The catch logs the exception, and `eventErrorMsg` stays empty for that rule.

Two more gaps sit behind that one. Trigger errors are copied only in the else branch, so an event with one valid and one rejected trigger would drop the message about the rejected one. In the rule stage, `eventErrorMsg` is consulted only when the rule has no events at all, so a rule with some usable events would still hide the broken ones. Correcting the lookup alone would therefore help only rules whose events all fail.

Take rule 12 with a single event 5 that has no stored trigger. Today the lookup throws, and the rule's list holds the header plus "Notification events defined incorrectly or id not mapped correctly for rule 12". With the new lines it also holds any trigger messages for event 5 and "Notification triggers defined incorrectly or id not mapped correctly for event 5", placed before the rule message. Now give rule 12 a second, healthy event 6. Today `AddRule` runs with event 6 only, and if it adds no message the list keeps its single header line, which counts as no error. Afterwards the rule is still added with event 6, but the list also carries the message about event 5.

I use `TryGetValue` because it leaves null for a missing id, which is exactly what the existing null check expects. The event stage collects its messages in a local list and files them under the rule id only when there are any, so clean events create no entry. In the rule stage I append the event messages after `AddRule` rather than before it. `AddRule` receives the same list, and it may look at what is already there; appending afterwards means it sees only the header line, as it does now. If `AddRule` throws, the event messages are not appended, since control goes straight to the catch. Two comments describe where list entries come from, and both need to follow the new behaviour.

The visible difference is that a rule which loads can now also have entries in `ruleErrorMessages`. The template loader looks entries up there by reference id, so it still has to be checked that it treats them as information and not as proof that the rule is absent. Tests should pin down an event without triggers, an event with one good and one rejected trigger, a rule mixing a good and a broken event, and a fully clean rule that reports nothing.

@@ -136,7 +136,15 @@
             {
                 try
                 {
-                    notifEvent.eventTriggers = defaultTriggers[notifEvent.eventId];
+                    // An event without any stored trigger has no entry in defaultTriggers; its
+                    // triggers are then null and the else branch below records the error.
+                    defaultTriggers.TryGetValue(notifEvent.eventId, out Dictionary<int, Dictionary<int, List<NotificationTrigger>>> eventTriggers);
+                    notifEvent.eventTriggers = eventTriggers;
+
+                    // Trigger errors are passed on even when other triggers of the same event are
+                    // usable; an event-level message follows them when none is.
+                    List<string> eventErrors = new List<string>();
+                    if (triggerErrorMsg.ContainsKey(notifEvent.eventId)) eventErrors.AddRange(triggerErrorMsg[notifEvent.eventId]);
                     if (notifEvent.eventTriggers != null)
                     {
                         // Events are grouped by rule id and then attribute id; a later row with
@@ -152,11 +160,14 @@
                     }
                     else
                     {
-                        // The rule's error list first receives any trigger errors recorded for
-                        // this event, then an event-level message.
-                        if (!eventErrorMsg.ContainsKey(notifEvent.ruleId) || eventErrorMsg[notifEvent.ruleId] == null) eventErrorMsg[notifEvent.ruleId] = new List<string>();
-                        if (triggerErrorMsg.ContainsKey(notifEvent.eventId)) eventErrorMsg[notifEvent.ruleId].AddRange(triggerErrorMsg[notifEvent.eventId]);
-                        eventErrorMsg[notifEvent.ruleId].Add($"Notification triggers defined incorrectly or id not mapped correctly for event {notifEvent.eventId}");
+                        eventErrors.Add($"Notification triggers defined incorrectly or id not mapped correctly for event {notifEvent.eventId}");
+                    }
+
+                    // Only events with errors create an entry for their rule.
+                    if (eventErrors.Count > 0)
+                    {
+                        if (!eventErrorMsg.ContainsKey(notifEvent.ruleId)) eventErrorMsg[notifEvent.ruleId] = new List<string>();
+                        eventErrorMsg[notifEvent.ruleId].AddRange(eventErrors);
                     }
                 }
                 catch (Exception ex)
@@ -177,8 +188,8 @@
                 // no error.
                 if (existingRule == null || existingRule.version < rule.version)
                 {
-                    // The list starts with one header line, so a count above one means AddRule or
-                    // the branch below added at least one real message.
+                    // The list starts with one header line, so a count above one means AddRule, the
+                    // event stage or the missing events branch gave at least one real message.
                     List<string> error = new List<string>() { $"Error loading reminder rule - {rule.ruleId}" };
                     try
                     {
@@ -189,7 +200,10 @@
                         rule.reportDetails = rule.reportDetails ?? new ReportDetails() { reportId = rule.reportId };
                         if (rule.notificationEvents != null)
                         {
-                            rule.AddRule<NotificationRule>(null, null, 0, isDefault: true, errorMsg: error); //Error list is created to log errors if it happens, if success then this list is ignored
+                            rule.AddRule<NotificationRule>(null, null, 0, isDefault: true, errorMsg: error); //Error list is created to log errors if it happens, if nothing is added to it then this list is ignored
+                            // The rule is added with its usable events; errors of its other events
+                            // and triggers are still reported.
+                            if (eventErrorMsg.ContainsKey(rule.ruleId)) error.AddRange(eventErrorMsg[rule.ruleId]);
                         }
                         else
                         {
